The controller's bait panel tells the player that East closes it, but the test only reads that label: the panel is only ever shut by picking with South. Nothing checks that backing out leaves the bait on the hook alone. The opening chord is also only tried whole, so a panel that opens on D-pad down alone, or a game that never gets its input back after R3 is let go, would pass. Cover both: East closes the panel without changing the bait, and either half of the chord leaves it shut with gameplay input free afterwards. Keep every present check.

The controller test opens the bait panel with R3 and D-pad down, reads the hints and finds "pick" beside South and "close" beside East. South is then tapped, the panel is seen to go away and the bone bait turns up on the hook. The "close" hint is only compared as text. The player is promised a way out that these lines never take, and a wrong one would cost them the bait they had chosen.

The chord has a similar gap. The test presses R3, sees that the game's input is held back, taps D-pad down, releases R3 and waits for the panel. Both halves are always there, so the sequence cannot tell a real chord from a panel that listens to D-pad down alone. The held-back state is also read only while R3 is down, although the comment above the test limits it to exactly that time. Nothing there asks whether it ends.

Two examples show what slips through. Say East closes the panel but also picks the highlighted row. Today the test passes, because East is never tapped on the panel. With the new steps the bone bait is on the hook, the panel is opened again with its first row highlighted, and East is tapped; the slot's icon is then no longer Icon_Item_Ingredient_FishBone and the comparison fails. Now say the panel opens on D-pad down whether or not R3 is held. The present sequence still ends with the panel shown and passes. In the new test the lone tap makes IsShown true for the panel where false is required.

I put the East check inside the existing controller test, right after the bone bait has arrived, and not in a test of its own. At that point the bait on the hook is known by name, which is what makes "unchanged" mean something. A separate test would have to pick a bait first, or compare against whatever an earlier test left behind. If that happened to be the highlighted bait, East could pick it again and nobody would notice.

For the same reason the highlight matters when East is tapped. The existing test expects the first row to be highlighted on opening and counts its steps down to the bone bait from there. On the second opening I expect the same and also assert that the bone bait's row is not the highlighted one. Without that, an East that wrongly picks could put the same bait back and look innocent. This assumes the bone bait is not the first row and keeps its place between openings. That is probably so, since the test already steps down to it, and the assertion says so plainly if it ever stops being true.

A pick probably travels through the server before the slot changes, since the present test waits for the bone icon rather than reading it at once. Reading the icon straight after East could therefore see the old picture even if a wrong pick were on its way. I let half a second pass before comparing. That makes the test slightly slower, but an immediate read would prove very little. The closing itself I check after two frames, as the South path does.

Opening the panel is now needed twice in one test, so the sequence moves into a small private method, together with everything that is asserted on the way: input held back under R3, more than two rows, the four hints, and the first row's highlight. No check is lost, and the second opening gets all of them too. Copying the steps would be about as long and would let the two openings drift apart. The method takes the pad, as the test already has it, and leaves the caption and glyph checks where they are.

The half-chord case becomes its own test, because it needs no bait and no open panel. It taps North first so that the controller is the device in use, then presses and releases R3, and after that taps D-pad down by itself. After each half the panel must not be shown and the gameplay input must be free. While R3 is down the input must still be held back, so the later false reading records a real change and not a flag that never moved.

The mouse needs care there. The game also holds its input back while the mouse is over the slot, so a pointer left there by another test would keep the flag true and blame the controller for it. The new test first moves the mouse to 1500, 700, the same spot the slot test uses as away from the slot, and asserts that the input is free before it touches R3. It ends with a tap of left shift, as the controller test does, so that the keyboard is in use again for whatever runs next.

The comment over the controller test lists what the panel does with the pad and says nothing of East, so it gains that clause. I leave the hints themselves and the D-pad stepping as they are. What should be pinned down here is behaviour the panel already promises: close means close, and the chord means both buttons. If either new check fails, the fault most likely lies in the client's handling of the pad, and the assertion should not be softened to suit it.

@@ -17,9 +17,26 @@
 
     private static Transform[] Rows => Pair.Find(Panel + "/View/List").GetComponentsInChildren<Button>(false).Select(row => row.transform).ToArray();
 
+    // Opens the bait panel by its chord; it comes up with the pad's hints and its first row highlighted.
+    private void OpenPanel(Gamepad pad)
+    {
+        pad.rightStickButton.Press();
+        pair.Frames();
+        Assert.True(GameInputHeldBack);
+        pad.dpad.down.Tap();
+        pair.Frames();
+        pad.rightStickButton.Release();
+        pair.Until(() => Pair.IsShown(Panel) && Rows.Length > 2, "the panel");
+        Assert.Equal(new[] { "Xbox_buttonSouth", "pick", "Xbox_buttonEast", "close" },
+            Pair.Find(Panel + "/DeepRisingKeyHints").GetComponentsInChildren<Graphic>(false)
+                .Select(part => part is Image picture ? picture.sprite?.name : ((TextMeshProUGUI)part).text).Where(shown => !string.IsNullOrEmpty(shown)));
+        Assert.True(Rows[0].Find("Focus").gameObject.activeSelf);
+    }
+
     // J13: with the controller in use the slot stands above the pad's bar with the glyphs of the chord that opens the
     // panel (R3 + D-pad down); the chord opens it with the pad's hints, the D-pad moves the highlight, South picks,
-    // and a key brings back the keyboard's caption. While R3 is held the game gets none of the controller (J14).
+    // East closes it with the bait left as it was, and a key brings back the keyboard's caption. While R3 is held the
+    // game gets none of the controller (J14).
     [Fact]
     public void The_controller_opens_and_works_the_bait_panel()
     {
@@ -33,17 +50,7 @@
         Assert.False(Pair.IsShown(Slot + "/KeybindBackground"));
         Assert.True(Pair.Find(Slot).position.y > Pair.Find("BottomBarCanvas/BottomBar_Gamepad/ActionBar_Gamepad/Bar_0/Box_2").position.y);
 
-        pad.rightStickButton.Press();
-        pair.Frames();
-        Assert.True(GameInputHeldBack);
-        pad.dpad.down.Tap();
-        pair.Frames();
-        pad.rightStickButton.Release();
-        pair.Until(() => Pair.IsShown(Panel) && Rows.Length > 2, "the panel");
-        Assert.Equal(new[] { "Xbox_buttonSouth", "pick", "Xbox_buttonEast", "close" },
-            Pair.Find(Panel + "/DeepRisingKeyHints").GetComponentsInChildren<Graphic>(false)
-                .Select(part => part is Image picture ? picture.sprite?.name : ((TextMeshProUGUI)part).text).Where(shown => !string.IsNullOrEmpty(shown)));
-        Assert.True(Rows[0].Find("Focus").gameObject.activeSelf);
+        OpenPanel(pad);
         int bone = Array.FindIndex(Rows, row => row.GetChild(2).GetComponent<TextMeshProUGUI>().text == "Bone Bait");
         for (int i = 0; i < bone; i++)
         {
@@ -57,10 +64,45 @@
         Assert.False(Pair.IsShown(Panel));
         pair.Until(() => Pair.SpriteOf(Slot + "/Background/Icon")?.name == "Icon_Item_Ingredient_FishBone", "the bone bait on the hook");
 
+        // East closes the panel with another row highlighted, and the bone bait stays on the hook.
+        OpenPanel(pad);
+        Assert.False(Rows[bone].Find("Focus").gameObject.activeSelf);
+        pad.buttonEast.Tap();
+        pair.Frames(2);
+        Assert.False(Pair.IsShown(Panel));
+        pair.Seconds(0.5);
+        Assert.Equal("Icon_Item_Ingredient_FishBone", Pair.SpriteOf(Slot + "/Background/Icon")?.name);
+
         pair.Tap(KeyCode.LeftShift);
         pair.Frames();
         Assert.True(Pair.IsShown("BottomBarCanvas/BottomBar_Keyboard"));
         Assert.Equal("F6", Pair.TextOf(Slot + "/KeybindBackground/Keybind"));
+    }
+
+    // The panel takes the whole chord: R3 alone only holds the controller back from the game until it is let go (J14),
+    // and D-pad down alone stays the game's.
+    [Fact]
+    public void Half_the_chord_leaves_the_bait_panel_shut()
+    {
+        Input.MoveMouse(new Vector2(1500, 700));
+        Gamepad pad = Gamepad.current;
+        pad.buttonNorth.Tap();
+        pair.Frames(2);
+        Assert.False(GameInputHeldBack);
+
+        pad.rightStickButton.Press();
+        pair.Frames();
+        Assert.True(GameInputHeldBack);
+        pad.rightStickButton.Release();
+        pair.Frames(2);
+        Assert.False(GameInputHeldBack);
+        Assert.False(Pair.IsShown(Panel));
+
+        pad.dpad.down.Tap();
+        pair.Frames(2);
+        Assert.False(GameInputHeldBack);
+        Assert.False(Pair.IsShown(Panel));
+        pair.Tap(KeyCode.LeftShift);
     }
 
     // J14: the game holds its gameplay input back while the mouse is over the slot (a click there is the mod's), and
